The code that takes the configurer's input line by line is harder to follow than its job warrants. Start mixes reading, filtering and raising events in one nested block. The parsing step returns the same empty result for a blank line, which is harmless, as for a line that failed, and it throws an error only to catch it a few lines further down. Separate these concerns so that each reads on its own, and have the file's description say what happens to blank lines. Events, their order and thread, the handling of bad lines and all texts must stay as they are.

Start currently does three things inside its background task: it pulls lines from the reader, decides whether a line became a message, and posts the event to the captured synchronization context. The loop, the pattern check and the post sit inside one another, so the one statement that matters, raising the event, is the most deeply indented. What I want there is a plain walk over messages, with the question of where messages come from answered elsewhere.

GetMessage has a related problem. It returns null for two unrelated reasons: the line is blank, which is nothing to mention, or something went wrong and the catch dealt with it. Its try block also contains the resolver search, including the throw of NotSupportedException, which that same method's catch picks up. The throw is a sensible way to give an unmatched line the same treatment as a failed parse, but written inline it looks like an exception used as a jump.

I move the reading loop into an iterator, ReadMessages, which takes the reader and yields messages. The blank check goes into its condition, in front of the call to GetMessage, so null from GetMessage now means only that the line was skipped after a failure. The resolver search becomes FindResolver, which returns a resolver or throws. GetMessage is then a single return inside its try, and the throw crosses a method boundary in the usual way.

I considered dropping the exception for an unmatched line and handling that case with an if. That would need a second path to the same skip-and-log treatment, or an exception object built without being thrown, which carries no stack trace. Both add something just to avoid a throw that works. Using First in place of FirstOrDefault would be shorter, but it would replace the message naming the offending line with a generic one from the library. I also leave GetEvent alone: its mapping from message type to event is already flat, and wrapping the invocation would only add a hop.

The iterator needs care about timing. It is lazy, so nothing is read when ReadMessages is called; each ReadLine happens as the foreach advances, which is inside the long-running task. A message is yielded and posted before the next line is requested, so a message is not held back while the configurer is silent. Collecting into a list first would break exactly that. The foreach variable is fresh per iteration, so each posted lambda captures its own message, and GetEvent is still evaluated when the posted callback runs, so it sees the handlers subscribed at that moment.

Take a line of three spaces. Today GetMessage is called, returns null at its first check, and the pattern in Start fails, so nothing is posted. Afterwards the condition in ReadMessages is false before GetMessage is reached, and again nothing is posted. Now take the line hello, assuming no resolver accepts it. Today the search yields null and a NotSupportedException with the text "No resolver for the configurer message: hello" is thrown into the catch. Afterwards FindResolver throws the same type with the same text, still within the try, so the same catch receives it. The only difference is one more frame in its stack trace.

An exception from IsDataSatisfied itself also stays covered, because FindResolver is called inside the try. An exception from ReadLine is outside that try both before and after, so it still faults the task that Start returns. The service is registered as a singleton under IConfigurerMessageService and is also built through ActivatorUtilities in a test; the constructor and public members are untouched, so both keep working. The header comment speaks of lines that are logged and skipped without mentioning that blank ones are passed over silently, so I add that.

A test worth having feeds a valid line, a blank line, an unmatched line and another valid line, then checks that exactly two events arrive in order. A second one should use a reader that blocks after its first line and check that the first event is raised while the reader is still waiting, since that guards against anyone buffering the sequence later.

@@ -2,9 +2,9 @@
  * Owns the channel from the configurer, which starts the chart program: its standard input, one
  * JSON message per line. Start reads the lines on a background task; the first resolver whose
  * IsDataSatisfied accepts a line turns it into a message, and the event of the message's type is
- * raised on the synchronization context Start was called on (the UI thread). A line that no
- * resolver takes, or that fails to parse, is logged and skipped. The end of the input ends only
- * the reading.
+ * raised on the synchronization context Start was called on (the UI thread). A blank line is
+ * ignored; a line that no resolver takes, or that fails to parse, is logged and skipped. The end
+ * of the input ends only the reading.
  */
 using GraphicsUtility.ConfigurerIntegration.Services.Resolvers;
 using GraphicsUtility.Models;
@@ -32,30 +32,31 @@
         var context = SynchronizationContext.Current ?? new SynchronizationContext();
         return Task.Factory.StartNew(() =>
         {
-            while (reader.ReadLine() is { } line)
+            foreach (var message in ReadMessages(reader))
             {
-                if (GetMessage(line) is { } message)
-                {
-                    context.Post(_ => GetEvent(message.ConfigurerMessageType)?.Invoke(this, message), null);
-                }
+                context.Post(_ => GetEvent(message.ConfigurerMessageType)?.Invoke(this, message), null);
             }
 
             _className.LogInfo(nameof(Start), "configurer input ended");
         }, TaskCreationOptions.LongRunning);
     }
 
+    private IEnumerable<ConfigurerMessageBase> ReadMessages(TextReader reader)
+    {
+        while (reader.ReadLine() is { } line)
+        {
+            if (!string.IsNullOrWhiteSpace(line) && GetMessage(line) is { } message)
+            {
+                yield return message;
+            }
+        }
+    }
+
     private ConfigurerMessageBase? GetMessage(string data)
     {
-        if (string.IsNullOrWhiteSpace(data))
-        {
-            return null;
-        }
-
         try
         {
-            var resolver = configurerMessageResolvers.FirstOrDefault(r => r.IsDataSatisfied(data))
-                           ?? throw new NotSupportedException($"No resolver for the configurer message: {data}");
-            return resolver.GetMessage(data);
+            return FindResolver(data).GetMessage(data);
         }
         catch (Exception e)
         {
@@ -64,6 +65,10 @@
             return null;
         }
     }
+
+    private IConfigurerMessageResolver FindResolver(string data) =>
+        configurerMessageResolvers.FirstOrDefault(r => r.IsDataSatisfied(data))
+        ?? throw new NotSupportedException($"No resolver for the configurer message: {data}");
 
     private EventHandler<ConfigurerMessageBase>? GetEvent(ConfigurerMessageType messageType) => messageType switch
     {
